In frmMullValues, a Save that fails partway leaves MullValue holding edits that were never stored. If the Orientation or Type box has no selection, Save copies the first few fields and then dies with a NullReferenceException. If SaveMullValue throws, the exception escapes the Click handler with all the edits already copied.

Save should refuse a blank Orientation or Type with a readable message, as it does for the other fields. A failed SaveMullValue should show its message too. In every failure the dialog stays open with what the user typed, and MullValue is exactly as it was before Save.

butSave_Click has two phases today. The first calls Validation.ValidateTxtName, ValidateTxtValue and ValidateTxtOrder inside a try block, and the catch shows the exception's message and returns. The second phase runs with no protection: it assigns the controls to MullValue one property at a time, parses the numbers along the way, unboxes the two combo selections and finally calls m_AO.DataAccess.SaveMullValue. Anything that throws in the second phase leaves MullValue partly or wholly overwritten, and the exception goes out of the Click handler instead of to the user as a message.

The combos give the clearest case. The constructor sets cboOrientation.SelectedItem and cboType.SelectedItem from MullValue. When a DropDownList combo is given a value that equals none of its items, it selects nothing and SelectedItem stays null. That happens for a stored value that is no longer a member of MullOrientations or MullTypes. It also happens for a new value if the enum's default of zero has no named member, which I would still have to check. The cast (MullOrientations)cboOrientation.SelectedItem then unboxes null and throws a NullReferenceException.

Take a stored value with DisplayName "Old", MullValue 1.5 and MullOrder 3, whose orientation matches no item. The user types "New", "2" and "4" and presses Save. Assuming the validators accept those texts, the present lines set DisplayName to "New", MullValue to 2 and MullOrder to 4, and then throw on the orientation. The object is now a mixture of new and old fields, nothing has been stored, and nothing tells the user that a selection is missing. With the new lines the user reads "Please select an orientation." and MullValue still holds "Old", 1.5 and 3.

The second case is a failure in SaveMullValue itself. Here every control is filled in properly, so all nine properties are assigned before the call. If the call throws, those assignments stay. Pressing Cancel afterwards does not undo them, although to the user it means that nothing was changed. MullValue may be the very object that the data access returned for the matching ID. If that layer keeps its list between calls, which I would have to confirm, the mull list could show edits that were never saved.

The cause is the same in both cases: MullValue is written before it is certain that the save can go through. So I separate reading from writing. Everything that can fail while reading the controls moves into the existing try block, into the locals value, order, orientation and type. The existing catch then reports a failed read exactly as it reports a refused field, and the assignments to MullValue begin only when every read has succeeded.

For the combos I add a small generic helper, SelectedEntry, which throws a message when nothing is selected and otherwise returns the cast item. Throwing suits this handler, because the validators already refuse by throwing and the catch already shows ex.Message. The combo reads come after the three validators and the two parses, so a dialog with both a bad Value and a blank Orientation still shows the Value message first. I prefer this to silently choosing the first item in the constructor, because that would change what an unrecognised stored value turns into without the user having decided it.

Moving float.Parse and int.Parse into the try block also closes a smaller gap. They read the same untrimmed text that ValidateTxtValue and ValidateTxtOrder have just passed, so they should normally succeed. If a validator lets through a text that the parser rejects, for instance an order too large for an int, the present code throws after DisplayName and BackendName have been overwritten. With the new order of work the parser's own message appears and MullValue is untouched.

Reading first does not help when SaveMullValue throws, because that method needs the filled object. One way would be to fill a second MullValues and swap it in after success. I decide against it, because a hand-built copy would drop any property of MullValues that this dialog does not edit, and SaveMullValue could then store the loss. It would also change which object the caller ends up holding. Instead I keep the same instance, remember its fields before the first assignment, and put them back if the call throws.

CaptureMullValue does the remembering. It reads the nine properties that Save writes, and the ID as well, and returns an Action that writes them all back. The ID belongs there because a new value gets its ID from the save. If SaveMullValue sets the ID and only then fails, the object would carry an ID that no stored value has, and a second attempt could be taken for an update. After the restore a new value has Guid.Empty again, so the retry starts from the same state as the first attempt.

The catch around SaveMullValue restores first and shows the message second, so MullValue is already consistent while the message box is open. It returns before DialogResult is set, which keeps the dialog open. The controls are never reset, so the user can press Save again or cancel. For callers, the visible difference is that an exception from SaveMullValue no longer leaves the handler. FrmMullList and ZalnoTix create the dialog through its two constructors, whose signatures stay as they are, and a successful save still ends with DialogResult.OK.

Some comments have to follow the behaviour. The opening description says that Save copies the controls back once the validators pass, and it needs the read step and the failure path. The comment at the combos should say what happens when no entry matches. The summary of MullValue should promise that a failed save leaves it unchanged, since that is what a caller relies on after Cancel.

A test should pin down three things. With cboOrientation or cboType cleared, Save leaves every property of MullValue as it was and the dialog stays open. With a data access whose SaveMullValue sets an ID and then throws, the ID and all nine edited properties return to their earlier values. A later successful Save from the same open dialog then stores the typed values and closes with OK. The existing dialog tests already act on an open frmMullValues through a timer, but each failure now opens a modal message box, so these tests also need a way to dismiss it.

@@ -1,9 +1,10 @@
 /*
  * Edits one mull value. The constructor lays the fields out in one labelled column, starts from a
  * blank value, replaces it with the stored value whose ID matches if one is found, and fills the
- * controls. Save runs the editor's validators and shows the first failure's message while staying
- * open. On success it copies the controls back into MullValue, passes it to SaveMullValue, and
- * closes with OK for the caller to read MullValue.
+ * controls. Save runs the editor's validators, reads the numbers and combos, and shows the first
+ * failure's message while staying open. Once all of that passes it fills MullValue and passes it to
+ * SaveMullValue. If that throws, MullValue gets its earlier contents back and the dialog stays open
+ * with the message. Otherwise the dialog closes with OK for the caller to read MullValue.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,8 @@
             txtValue.Text = MullValue.ID == Guid.Empty ? "" : MullValue.MullValue.ToString();
             txtOrder.Text = MullValue.ID == Guid.Empty ? "" : MullValue.MullOrder.ToString();
             // The combo items are the boxed enum values, so setting SelectedItem to the stored
-            // value selects the equal entry.
+            // value selects the equal entry. A value that equals no entry leaves the combo blank,
+            // and Save then asks for a selection.
             cboOrientation.SelectedItem = MullValue.MullOrientation;
             cboType.SelectedItem = MullValue.MullType;
             chkVisible.Checked = MullValue.Visible;
@@ -88,11 +90,18 @@
             txtHelpDescription.Text = MullValue.HelpImageDescription;
         }
 
-        /// <summary>The value edited here; a new one has its ID once it is saved.</summary>
+        /// <summary>
+        /// The value edited here; a new one has its ID once it is saved. A save that fails leaves it
+        /// as it was before.
+        /// </summary>
         public MullValues MullValue { get; private set; }
 
         private void butSave_Click(object sender, EventArgs e)
         {
+            float value;
+            int order;
+            MullOrientations orientation;
+            MullTypes type;
             try
             {
                 // The editor's field rules, each refusing with its own message.
@@ -101,26 +110,79 @@
                 // the catch below shows its message.
                 Validation.ValidateTxtValue(txtValue.Text);
                 Validation.ValidateTxtOrder(txtOrder.Text);
+                // Everything that can still fail is read here, before MullValue is touched. The
+                // parsers get the same untrimmed text that the validators have passed.
+                value = float.Parse(txtValue.Text);
+                order = int.Parse(txtOrder.Text);
+                orientation = SelectedEntry<MullOrientations>(cboOrientation, "an orientation");
+                type = SelectedEntry<MullTypes>(cboType, "a type");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, Text);
                 return;
             }
+            Action restore = CaptureMullValue();
             MullValue.DisplayName = txtDisplayName.Text.Trim();
             MullValue.BackendName = txtBackendName.Text.Trim();
-            // Parsing runs only after ValidateTxtValue and ValidateTxtOrder have passed the same
-            // untrimmed text.
-            MullValue.MullValue = float.Parse(txtValue.Text);
-            MullValue.MullOrder = int.Parse(txtOrder.Text);
-            MullValue.MullOrientation = (MullOrientations)cboOrientation.SelectedItem;
-            MullValue.MullType = (MullTypes)cboType.SelectedItem;
+            MullValue.MullValue = value;
+            MullValue.MullOrder = order;
+            MullValue.MullOrientation = orientation;
+            MullValue.MullType = type;
             MullValue.Visible = chkVisible.Checked;
             MullValue.HelpImageLocation = txtHelpImage.Text;
             MullValue.HelpImageDescription = txtHelpDescription.Text;
-            m_AO.DataAccess.SaveMullValue(MullValue);
+            try
+            {
+                m_AO.DataAccess.SaveMullValue(MullValue);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored, so MullValue must not keep the edits. The controls do.
+                restore();
+                MessageBox.Show(this, ex.Message, Text);
+                return;
+            }
             // OK closes the dialog, and the caller then reads the saved MullValue.
             DialogResult = DialogResult.OK;
         }
+
+        // Refuses a blank combo the way the validators refuse a field: by throwing the message.
+        private static T SelectedEntry<T>(ComboBox combo, string what)
+        {
+            if (combo.SelectedItem == null)
+                throw new InvalidOperationException("Please select " + what + ".");
+            return (T)combo.SelectedItem;
+        }
+
+        // Returns an action that puts back every property Save writes, and the ID, which
+        // SaveMullValue may have set before it failed.
+        private Action CaptureMullValue()
+        {
+            MullValues target = MullValue;
+            var id = target.ID;
+            var displayName = target.DisplayName;
+            var backendName = target.BackendName;
+            var value = target.MullValue;
+            var order = target.MullOrder;
+            var orientation = target.MullOrientation;
+            var type = target.MullType;
+            var visible = target.Visible;
+            var helpImage = target.HelpImageLocation;
+            var helpDescription = target.HelpImageDescription;
+            return () =>
+            {
+                target.ID = id;
+                target.DisplayName = displayName;
+                target.BackendName = backendName;
+                target.MullValue = value;
+                target.MullOrder = order;
+                target.MullOrientation = orientation;
+                target.MullType = type;
+                target.Visible = visible;
+                target.HelpImageLocation = helpImage;
+                target.HelpImageDescription = helpDescription;
+            };
+        }
     }
 }
